At game over in the T20 challenge, a player who has not thrown a dart gets a hit rate that is not a number, and that value goes into the result record as text. Such a player should be reported with a rate of zero. Players with an empty dranetecId get no record, so no rate or award counts should be worked out for them, and their award log lines should no longer appear. The game-over step should also read as a short sequence instead of one long block. Records for everyone who has thrown must stay exactly as they are.

OnGameOver runs the base version and then walks all players from 1 to PlayerCount. Inside that one loop it computes the triple-twenty rate, assembles the award string, decides whether the player gets a record at all, and builds the GBResultEntity. The arithmetic and the string packing sit inline, so the outline of the method is hard to see, and two weaknesses hide in it.

The first is the division. The rate is t20Hits cast to float over ballThrown cast to float, times 100, with nothing in front of it for a player whose ballThrown is 0. Float division in C# does not throw in that case. Zero over zero is NaN, and Mathf.Round passes NaN through. The record then carries hitRate.ToString ("F"), which is the text NaN instead of a figure. In a game with several players this is probably reachable whenever the game ends before everyone has had a turn, for example if the first player finishes the target straight away.

The second is the order of work. The check for an empty dranetecId comes after both the rate and the award string are finished, and it then discards them with a continue. Nothing computed for such a player is used. The only trace is in the log, where the award lines are written for someone who never gets a record. Moving the check directly after the player lookup makes the rule plain: no id, no work. I accept that those log lines disappear for these players, since they describe a record that is never built.

For the rate I want a small method that takes the two counts and returns the percentage, with the zero case answered first. CalcT20HitRate depends on nothing but its arguments, so the rule for a player without throws lives in one obvious place next to the formula. Returning 0 is the sensible value, because no triple twenty has been hit and the field is a percentage. Skipping the record instead would be another option, but the present loop gives a record to every player with an id, and dropping one would change who is reported. The record itself also states PlayerCount, so leaving a participant out would sit awkwardly beside it.

The award string moves to PackGanCounts, which takes the player index. I keep its logic as it stands: it filters on ids 2 and 3, appends each pair with a semicolon, and cuts the last semicolon when anything was collected. I could put the separator in front of each later pair and avoid the trimming, but the running length that goes to the log would then differ by one, and I have no reason to disturb that. The order of the pairs also still follows whatever order GetAllAwardCounts yields.

Two examples show the effect on the rate. A player with 7 triple twenties in 20 throws gets 35 under the present lines, written as 35.00, and gets the same from the new method, because the formula and the rounding to one decimal are unchanged. A player with 0 hits in 0 throws gets NaN today and that text lands in the record. With the guard the method returns 0 and the record says 0.00. One hit in 3 throws stays at 33.3 both ways.

For the award string, counts of 4 for id 2 and 1 for id 3 give 2,4;3,1 before and after, and any other award id is ignored as it is now. A player with neither award still gets an empty string, because the trimming only runs when something has been added. That condition has to move along with the loop, since Remove on an empty string with a start index of minus one would throw.

The record layout is not something I want to touch. The constructor call keeps its arguments, including the game code, the score type and the F format, and both hand-over calls stay in the same order. The receiving side probably parses the rate as a number, so a plain 0.00 should be easier on it than NaN, though that is worth checking there. The comment at the top says the rate is computed for each player, which is no longer true once the id check comes first, so it needs to say which players are meant and what happens without throws.

A test should pin down the rate for 0 of 0, 7 of 20 and 1 of 3, and the packed string for no matching award, one award and both. For the loop it should confirm that a player with an empty dranetecId gets no record while the players after them still do, and that a player with an id but no throws gets one with a zero rate.

@@ -1,9 +1,10 @@
 /*
  * Sets the T20 challenge's round limit from the TargetCount setting, and at game over builds one
  * result record per player. Start writes GM.GJ.MaxRound before calling the base Start, so the base
- * class sees the limit. OnGameOver runs the base first. Then, for each player, it computes the
- * triple-twenty hit rate and packs the counts for award ids 2 and 3 into a string. It hands a
- * GBResultEntity to the player and then to GM.NM.GameNet.
+ * class sees the limit. OnGameOver runs the base first. Then, for each player with a dranetecId,
+ * it computes the triple-twenty hit rate (0 for a player without throws) and packs the counts for
+ * award ids 2 and 3 into a string. It hands a GBResultEntity to the player and then to
+ * GM.NM.GameNet.
  */
 using TeldaDor;
 using static TeldaDor.GameJudge;
@@ -42,38 +43,31 @@
 		}
 		int gameCode = 406;
 		string scoreType = "206";
+
+		// Triple-twenty hit rate in percent, rounded to one decimal: 7 hits in 20 throws give 35,
+		// 1 in 3 gives 33.3. A player who has not thrown has a rate of 0.
+		float CalcT20HitRate (int t20Hits, int ballThrown)
+		{
+			if (ballThrown == 0) {
+				return 0;
+			}
+			float hitRate = (float)t20Hits / (float)ballThrown * 100;
+			return Mathf.Round (hitRate * 10) / 10;
+		}
+
 		protected override void OnGameOver ()
 		{
 			base.OnGameOver ();
 			for (int i = 1; i <= GM.GJ.PlayerCount; i++) {
 				var player = GM.GJ.GetPlayer (i);
-				int ballThrown = player.GetThrowCount ();
-				int t20Hits = player.GetKeyCount (DartsAreaNames.TripleTwenty);
-				// Example: 7 T20 hits in 20 throws gives 35; 1 in 3 gives 33.333…, which the next
-				// line rounds to one decimal as 33.3.
-				float hitRate = (float)t20Hits / (float)ballThrown * 100;
-				hitRate = Mathf.Round (hitRate * 10) / 10;
-
-				//统计gan成绩
-				string gans = string.Empty;
-				// Builds "id,count;" pairs such as "2,4;3,1;", and the trailing semicolon is
-				// removed below, leaving "2,4;3,1".
-				foreach (var item in GM.GJ.GameCtl.GUI.Award.GetAllAwardCounts(i)) {
-					if (item.Key == 2 || item.Key == 3) {
-						string gan = item.Key + "," + item.Value + ";";
-						gans += gan;
-						Log.i ("award id "+item.Key);
-						Log.i ("award count "+item.Value);
-						Log.i ("awards.Length:" + gans.Length);
-					}
-				}
-				if (gans != string.Empty) {
-					gans = gans.Remove (gans.Length - 1, 1);
-				}
 				// Players with an empty dranetecId get no result entry.
 				if (player.PlayerEntiy.dranetecId == string.Empty) {
 					continue;
 				}
+				int ballThrown = player.GetThrowCount ();
+				int t20Hits = player.GetKeyCount (DartsAreaNames.TripleTwenty);
+				float hitRate = CalcT20HitRate (t20Hits, ballThrown);
+				string gans = PackGanCounts (i);
 				var result = new GBResultEntity (0, player.PlayerEntiy.dranetecId, gameCode, GM.GJ.PlayerCount,
 					               scoreType, hitRate.ToString ("F"), "0", gans, 
 					               "0", "0", "0", string.Empty, 0, 100);
@@ -81,5 +75,25 @@
 				GM.NM.GameNet.PrepareResult (player);
 			}
 		}
+
+		//统计gan成绩
+		// Builds "id,count;" pairs such as "2,4;3,1;" for award ids 2 and 3, then removes the
+		// trailing semicolon, leaving "2,4;3,1". Empty when the player has neither award.
+		string PackGanCounts (int playerIndex)
+		{
+			string gans = string.Empty;
+			foreach (var item in GM.GJ.GameCtl.GUI.Award.GetAllAwardCounts(playerIndex)) {
+				if (item.Key == 2 || item.Key == 3) {
+					gans += item.Key + "," + item.Value + ";";
+					Log.i ("award id "+item.Key);
+					Log.i ("award count "+item.Value);
+					Log.i ("awards.Length:" + gans.Length);
+				}
+			}
+			if (gans != string.Empty) {
+				gans = gans.Remove (gans.Length - 1, 1);
+			}
+			return gans;
+		}
 	}
 }
